When a geofence tag is added, edited or removed, work that follows the commit can still land in the failure path. If clearing the geofence cache fails after an edit, we attempt to roll back a committed transaction and log the edit as failed. If a rollback itself fails, its error replaces the one that caused it, and for tag removal the real cause is never logged. A committed write should never be rolled back, and callers should always receive the original exception with its stack trace. Cache clearing failures should still reach the caller, including when geofences are removed.

The three tag writes share one shape: a transaction, a try that contains `transaction.Commit()`, and a catch that logs, calls `transaction.Rollback()` and does `throw ex`. The trouble is that the try does not end at the commit. In `_AddTag` the "New GeofenceTag created" log call follows it, and in the edit and removal code both `ClearGeofenceCache()` and a log call follow it. Anything thrown there is handled as though the write had failed, although the write is already final.

Take a removal with `iTagID` 12 where `Commit` succeeds and `ClearGeofenceCache()` then throws an `InvalidOperationException`. Under the present lines the catch calls `Rollback()` on a committed transaction. If that call throws, its exception leaves the method before either log call runs, so neither the log nor the caller learns about the cache. If it does not throw, the log says "Could remove not GeofenceTag = 12", which is wrong, because the tag is gone.

With the new lines the same removal leaves the try right after the commit. `ClearGeofenceCache()` runs below the catch, so its `InvalidOperationException` goes straight to the caller, with no rollback and no claim that the removal failed. The caller still gets an exception, as it should, since stale cached geofence data is worth knowing about. I do not want to swallow it and pretend that everything went well.

The second weakness sits in the catch blocks themselves. A rollback is most likely to fail exactly when something serious has already happened, for instance when the connection has dropped or when `Commit` was the call that threw. A bare `transaction.Rollback()` that throws inside a catch discards the exception being handled. The add and edit code has at least logged the first error by then, but the removal code rolls back before it logs, so there the first error vanishes completely.

As a second example, suppose `Update()` throws a timeout while a tag is being edited and the rollback then throws because the connection is closed. Today the caller receives the complaint about the closed connection and has to dig the timeout out of the log. Afterwards the timeout is logged, the rollback error is logged after it, and the caller receives the timeout. That is the exception that explains what went wrong.

I put the guarded rollback into one small private static helper, `m_RollbackAfterFailure`, because all three catch blocks need the same behaviour and a nested try in each of them would bury the logging. It has to be static since `_AddTag` is static, and it can use `m_nlog` because that logger is used from static code already. It catches only what `Rollback()` throws and logs it in the same two-call style as the other error handling here.

The removal code in this file uses an `AutoTransaction` in a using block for whole geofences, so moving the tag writes over to it is the obvious alternative. I decide against that. How `AutoTransaction` relates to the transaction the tag code obtains is something I would have to check first, and the change would touch far more than the faulty part. Keeping the explicit transaction and narrowing the try fixes the problem with much less risk.

Once the helper returns, the catch blocks use `throw;` instead of `throw ex;`. The exception object is the same either way, so any caller that catches by type is unaffected, but `throw ex` restarts the stack trace at the catch. Since the aim is that the original failure arrives intact, losing the frames that point at the failing call would be a half measure. A plain rethrow is still correct after the helper has handled an exception of its own, because it refers to the exception of the enclosing catch.

The geofence removal has a milder form of the same mixing. `ClearGeofenceCache()` sits inside the using block after `t.Commit()`, so a failure there unwinds through the disposal of a transaction that is already committed. Disposal probably copes with that, but there is no reason to depend on it. Moving the call just below the block means the transaction is finished and disposed before the cache is touched, and the exception still reaches the caller.

The order of the remaining steps matters a little. The cache is still cleared only after a successful commit, because the failure path rethrows and never reaches the lines below it. I keep the clear ahead of the success message for both edit and removal, as it is now. One consequence is that a failed clear is no longer logged by the catch block there, so whoever handles the exception further up is responsible for recording it. In exchange, the log no longer describes a saved edit as one that could not be made.

In the removal catch I also put logging ahead of the rollback, which matches the other two. With the helper in place the order no longer decides whether the cause survives, but a log that shows the cause first and the rollback trouble second is easier to follow. The message texts stay as they are, since someone may be searching for them. The comment at the top of the file needs an update too, because it lists what the private helpers do and describes when the cache is cleared.

Tests should pin down three things. A cache failure after a committed edit or removal must reach the caller with no rollback attempted. A failing `Update()` combined with a failing rollback must surface the `Update()` exception, with its original frames in the stack trace. An ordinary failure, such as a blank name passed to `_AddTag`, must still roll back and still throw its `ArgumentException`. The first two need a way to make the cache and the transaction fail on demand, which probably means some test scaffolding around those types.

@@ -1,9 +1,10 @@
 /*
  * Service operations for geofences and geofence tags. Each public method first resolves a Session
  * for the application ID and checks a GeofenceAuthorize rule, throwing an AuthorizationException
- * if it fails. Writes run inside a transaction and call ClearGeofenceCache only after the commit.
- * Reads narrow their results by the session's application privileges. The private static helpers
- * check application ownership, save a single geofence and convert it to a view bag.
+ * if it fails. Writes run inside a transaction and call ClearGeofenceCache only after the commit,
+ * at a point where a failure can no longer trigger a rollback. Reads narrow their results by the
+ * session's application privileges. The private static helpers check application ownership, save
+ * a single geofence, convert it to a view bag and roll back a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,17 @@
 				// writer only after a successful commit.
 				newTag.Update();
 				transaction.Commit();
-				m_nlog.Info("New GeofenceTag created: {0}", newTag);
 			}
 			catch (Exception ex)
 			{
 				m_nlog.Error("Could not create GeofenceTag. Name = {0}, Description = {1}, ApplicationID = {2} GeofenceIDs = {3}", strName, strDescription, iApplicationID, arrGeofences);
 				m_nlog.ErrorException(ex.Message, ex);
-				transaction.Rollback();
-				throw ex;
-			}
+				m_RollbackAfterFailure(transaction);
+				throw;
+			}
+
+			// The tag is committed from here on, so nothing below may reach the rollback above.
+			m_nlog.Info("New GeofenceTag created: {0}", newTag);
 			return newTag.ToTag();
 		}
 		
@@ -152,17 +155,19 @@
 					tag.Color = strColor;
 				tag.Update();
 				transaction.Commit();
-
-				ClearGeofenceCache();
-				m_nlog.Info("GeofenceTag saved: {0}", tag);
 			}
 			catch (Exception ex)
 			{
 				m_nlog.Error("Could not edit GeofenceTag. Name = {0}, Description = {1}, GeofenceIDs = {2}", strNewName, strNewDescription, arrNewGeofences);
 				m_nlog.ErrorException(ex.Message, ex);
-				transaction.Rollback();
-				throw ex;
-			}
+				m_RollbackAfterFailure(transaction);
+				throw;
+			}
+
+			// The edit is committed from here on. An error while clearing the cache goes to the
+			// caller as it is and is not treated as a failed edit.
+			ClearGeofenceCache();
+			m_nlog.Info("GeofenceTag saved: {0}", tag);
 			return tag.ToTag();
 		}
 
@@ -190,18 +195,20 @@
 				tag.Remove();
 				tag.Update();
 				transaction.Commit();
-				ClearGeofenceCache();
-
-				m_nlog.Info("Removed TagID: {0}", iTagID);
 			}
 			catch (Exception ex)
 			{
-				transaction.Rollback();
+				// The cause is logged first, so that it precedes any error from the rollback.
 				m_nlog.Error("Could remove not GeofenceTag = {0}", iTagID);
 				m_nlog.ErrorException(ex.Message, ex);
-				throw ex;
-			}
-
+				m_RollbackAfterFailure(transaction);
+				throw;
+			}
+
+			// The removal is committed from here on. An error while clearing the cache goes to
+			// the caller as it is and is not treated as a failed removal.
+			ClearGeofenceCache();
+			m_nlog.Info("Removed TagID: {0}", iTagID);
 		}
 
 		/// <summary>
@@ -384,8 +391,11 @@
                     gf.Update();
                 }
                 t.Commit();
-                ClearGeofenceCache();
-            }
+            }
+
+            // Called outside the using block, so the committed transaction is already disposed
+            // if clearing the cache fails.
+            ClearGeofenceCache();
         }
 
         public List<GeofenceViewBag> SaveGeofences(int appId, List<GeofenceViewBag> geofences)
@@ -491,6 +501,25 @@
         }
 
         /// <summary>
+        /// Rolls back after a failed write without hiding the failure that caused it. The rollback
+        /// can fail as well, for example when the connection is gone or when Commit itself threw.
+        /// Such an error is only logged, so the calling catch block can still rethrow the original
+        /// exception.
+        /// </summary>
+        private static void m_RollbackAfterFailure(Transaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                m_nlog.Error("Could not roll back the transaction of a failed write");
+                m_nlog.ErrorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// A null list means there is nothing to check. Otherwise each geofence is loaded and the
         /// first one owned by another application throws, and no later IDs are examined.
         /// </summary>
